The guild member-management sub-windows each carry their own copy of the closing routine. The invite, join-request, quit, dissolve and undo-dissolve handlers all hide the mask, hide their panel and restore member list dragging line by line, and the long lookup behind the dragging switch is written out everywhere it is used. A future change to closing is easily made in one handler and missed in another, leaving the mask up or the list stuck. Please give that routine a single home. What players see, the order of steps and the handler names must stay as they are.

Five handlers close a specific panel: OnCloseInviteWndProc, OnCloseJoinRequestWndProc, OnCancelQuitProc, OnCancelDoDissolveProc and OnCloseUnDoDissolveProc. Each one starts with SetMaskWndVisible(false), deactivates its own Transform, and finishes by calling EnableDrag(true) on the DMListView in the MemberListPage slot of m_WndBottomArray. The last two are identical down to the panel, m_WndDissolve. Only the invite and join-request versions do anything extra, and that extra is just more objects being deactivated between the panel and the drag call.

The drag call is the noisier half of the problem. The expression that indexes the array with a cast, takes gameObject, fetches the component and calls EnableDrag is spelled out in all five handlers, again in OnCloseSubWndProc, again in the branch that hides m_WndCurrentActive, and once with false when a sub-window opens. That makes eight copies of one idea. Nothing is broken by it now, but the mask and the drag state have to move together, and nothing except careful copying keeps them together.

I want two small private helpers. One, _EnableMemberListDrag, owns the lookup and takes the boolean. The other, _CloseSubWnd, owns the sequence: mask off, panel off, any additional objects off, dragging on. The eight long expressions then become one, and each of the five handlers says only which panel it closes and what goes away with it.

The additional objects are where I have to be careful about order. The simplest form would take only the panel and let the invite and join-request handlers hide their own tab buttons afterwards, but that would move those deactivations behind the EnableDrag call. It probably makes no visible difference, since it all happens within one call, yet a refactor should not rest on that. Taking the extras as a params GameObject array lets the helper hide them between the panel and the drag call, which is exactly where they are hidden today.

Take closing the join-request window. Today the steps are: mask to false, m_WndJoinRequest to false, m_invLabelInvite to false, m_invLabelRequest to false, the m_JoinRequestList object to false, then EnableDrag(true). With the helper, extras holds three entries in that same order, so the loop produces the same three deactivations after the panel and before the drag call. Closing the quit panel passes no extras, the array has length zero, the loop body never runs, and what remains is mask, m_WndQuit, EnableDrag(true), as it is now.

One subtle difference is that arguments are evaluated before the helper body runs, so m_JoinRequestList.gameObject is read before the mask is hidden rather than after. That only matters if the list reference is missing, in which case the present handler fails as well, just a few steps later. The label fields are already GameObjects, since they convert directly to the array's element type, so dropping the redundant .gameObject on them changes nothing.

OnCloseSubWndProc looks like a sixth candidate, but it deactivates m_WndCurrentActive through CMiscHelp.SetActive instead of calling gameObject.SetActive directly. The two are probably equivalent for a live Transform, but that depends on the helper's body, which would have to be checked first. I leave its hiding step alone and share only the drag call, with a short comment so the next reader does not take it for an oversight. The branch that hides m_WndCurrentActive and restores dragging does not touch the mask, so _CloseSubWnd would be wrong there; it too uses only the drag helper.

Another temptation is to route all five handlers through OnCloseSubWndProc, or to clear m_WndCurrentActive on every close. None of the five touches that field today, so either route would make them depend on it or alter it, and the code that tests it for null could then behave differently. That is a behavioural question and does not belong in this work. Likewise I keep OnCancelDoDissolveProc and OnCloseUnDoDissolveProc as separate methods even though their bodies now match in a single line: handlers with such names are probably attached to buttons by name, so merging them could silently disconnect one.

SetMaskWndVisible stays public with the same signature and body. uiMyGuild calls it on this component with a visible argument, so it is part of what the rest of the program relies on, and the new helper simply calls it as the handlers do. Both new methods are private by default, in keeping with the handlers around them, and carry the leading underscore that _RefreshGuildDissovleTime already uses for internal functions.

A test worth having would open each panel, call its close handler and check three things: the mask is inactive, the panel is inactive, and the member list accepts dragging again. For invite it should also check that both tab buttons are inactive, and for join-request that the request list is inactive too. Opening any sub-window should still leave dragging disabled, which pins the one place that passes false.

@@ -164,7 +164,7 @@
         if (null != m_WndCurrentActive)
         {
             m_WndCurrentActive.gameObject.SetActive(false);
-            m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+            _EnableMemberListDrag(true);
         }
     }
 
@@ -319,7 +319,7 @@
         CSignsManager.GetInstance().RefreshSigns();
         // The member list cannot be dragged while a sub-window covers it; each close handler turns
         // dragging back on.
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(false);
+        _EnableMemberListDrag(false);
         CMiscHelp.SetActive(m_WndCurrentActive, true);
         //show mask
         SetMaskWndVisible(true);
@@ -334,8 +334,26 @@
         SetMaskWndVisible(false);
 
         //close subwnd
+        // Hidden through CMiscHelp, unlike the panels that _CloseSubWnd closes.
         CMiscHelp.SetActive(m_WndCurrentActive, false);
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+        _EnableMemberListDrag(true);
+    }
+
+    void _CloseSubWnd(Transform wnd, params GameObject[] extras)
+    {
+        // Shared by the handlers that close one specific panel. The extras are objects shown
+        // together with the panel; they are hidden after it, in the order given, before the
+        // member list may be dragged again.
+        SetMaskWndVisible(false);
+        wnd.gameObject.SetActive(false);
+        foreach (GameObject extra in extras)
+            extra.SetActive(false);
+        _EnableMemberListDrag(true);
+    }
+
+    void _EnableMemberListDrag(bool enable)
+    {
+        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(enable);
     }
 
     public void SetMaskWndVisible(bool visible)
@@ -405,22 +423,14 @@
 
     void OnCloseInviteWndProc()
     {
-        SetMaskWndVisible(false);
-        m_WndInvite.gameObject.SetActive(false);
         // Closing the invite window also hides both tab buttons that opening it showed.
-        m_invLabelInvite.gameObject.SetActive(false);
-        m_invLabelRequest.gameObject.SetActive(false);
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+        _CloseSubWnd(m_WndInvite, m_invLabelInvite, m_invLabelRequest);
     }
     
     void OnCloseJoinRequestWndProc()
     {
-        SetMaskWndVisible(false);
-        m_WndJoinRequest.gameObject.SetActive(false);
-        m_invLabelInvite.gameObject.SetActive(false);
-        m_invLabelRequest.gameObject.SetActive(false);
-        m_JoinRequestList.gameObject.SetActive(false);
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+        // The request list is hidden along with the two tab buttons.
+        _CloseSubWnd(m_WndJoinRequest, m_invLabelInvite, m_invLabelRequest, m_JoinRequestList.gameObject);
     }
 
     void OnDoQuitProc()
@@ -436,9 +446,7 @@
     }
     void OnCancelQuitProc()
     {
-        SetMaskWndVisible(false);
-        m_WndQuit.gameObject.SetActive(false);
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+        _CloseSubWnd(m_WndQuit);
     }
 
     void OnDoDissolveProc()
@@ -450,9 +458,7 @@
     }
     void OnCancelDoDissolveProc()
     {
-        SetMaskWndVisible(false);
-        m_WndDissolve.gameObject.SetActive(false);
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+        _CloseSubWnd(m_WndDissolve);
     }
 
     void OnUnDoDissolveProc()
@@ -462,9 +468,7 @@
     }
     void OnCloseUnDoDissolveProc()
     {
-        SetMaskWndVisible(false);
-        m_WndDissolve.gameObject.SetActive(false);
-        m_WndBottomArray[(int)enumPage.MemberListPage].gameObject.GetComponent<DMListView>().EnableDrag(true);
+        _CloseSubWnd(m_WndDissolve);
     }
     void _RefreshGuildDissovleTime()
     {
